Each sub spawner loads an environment-specific spawn effect into its `gobjZombieSpawnFX` field, but the effect is never shown. Zombies simply appear at the spawn points with no visual cue.

There are two further gaps. The effect is loaded only once, when the spawner starts, so after the player moves to a level with a different environment the spawner still holds the old one. A missing effect resource also fails silently.

Wanted: whenever a zombie is spawned, the current environment's spawn effect plays at that zombie's spawn point and cleans itself up afterwards. Designers can switch the effect off and set how long it lasts per spawner. A missing effect is reported in debug builds.

Today `Start` calls `LoadZombieSpawnFX`. That method builds a resource path from the upper-cased environment name and stores the result in `gobjZombieSpawnFX`. The field's own comment says it is the "FX used when zombies spawn". Nothing in `SpawnNewEnemy` uses it, though. The spawn branch instantiates the chosen zombie prefab at `transformSpawnPositions[iSpawnerIndicator].position` under `transformZombieParent`, increments both spawned counters, and advances the indicator. The loaded effect sits in memory with no purpose. The feature half exists: the asset lookup is there and the playback is not.

There is a second, quieter problem with when the effect is loaded. `CommenceZombieSpawning` runs once per wave and re-reads `iNextLevelToLoad` from `EnvironmentLoader.instance`. That shows levels change between waves while the spawner object lives on. The effect path depends on `EnvironmentLoader.currentEnvironment.strName`, which probably changes with the level, yet it is only resolved in `Start`. If I start playing the effect without fixing this, a spawner that started in one environment keeps showing that environment's effect in every later one.

For playback, I want one small private method that takes a world position and instantiates the effect there. It returns early when the effect is switched off or when the prefab failed to load. `Resources.Load` returns null for a missing asset, and instantiating null would throw on every spawn tick, so the null check is not optional. I call this method from the spawn branch of `SpawnNewEnemy` right after the zombie is instantiated. I capture the spawn position into a local first, so the zombie and the effect are guaranteed to use the same point before `iSpawnerIndicator` moves on. Putting the call inside the `iSpawnedEnemies < iZombiesToSpawn` branch means the effect plays exactly once per real spawn. It does not play on the trailing tick that only finishes the wave.

I also considered where to parent the effect. The zombie goes under `transformZombieParent`. I deliberately do not put the effect there, because other code probably inspects the zombie parent's children to judge whether a wave is alive or cleared. A stray effect object under it could confuse that. Parenting the effect to a spawn transform is no better: the child at index 0 of each spawn transform is the marker prefab that `ClearSpawners` and `SpawnNewEnemy` toggle through `GetChild(0)`. An extra child is harmless to index 0 but muddies that structure. Leaving the effect unparented at the world position avoids both concerns, and it does not need to follow anything.

Cleanup matters because spawning is fast. `InvokeRepeating` fires `SpawnNewEnemy` every `0.1f - WaveSpawner.fTimeBetweenSpawnsIncrease` seconds. Each spawned effect must therefore destroy itself, or a long wave leaves hundreds of dead particle objects behind. I add a public `fSpawnFXLifetime`, defaulting to 2 seconds, and pass it to `Destroy` with a delay. At a 0.1 second interval that caps one sub spawner at roughly twenty live effects, which is acceptable. A lifetime of zero or less means the spawner does not schedule destruction. That suits an effect prefab that destroys itself, for example through a particle system's stop action. I also add a public `bShowSpawnFX`, defaulting to true, so a designer can turn the effect off for a direction or a scene without removing the resource. Both are plain public fields in the same style as `iDirection`. Default values keep behaviour sensible for spawners created from code that sets only `iDirection` and `transformSpawnPositions`, which is how one scene builds them.

For the stale effect, I record which environment name the current prefab was loaded for, in a private string set by `LoadZombieSpawnFX`. In `CommenceZombieSpawning`, next to the existing per-wave read of `iNextLevelToLoad`, I compare `EnvironmentLoader.currentEnvironment.strName` with that recorded name and reload only when they differ. That keeps `Resources.Load` off the per-wave path when nothing changed. An alternative is to reload unconditionally every wave, which is simpler but wasteful. Another is to have the environment loader push the new effect into each spawner, but that would reach into another class for what is really this spawner's concern. The comparison uses the raw name rather than the upper-cased one. Either works, since the path is derived from the name deterministically.

`LoadZombieSpawnFX` itself keeps exactly the same path. The folder and file prefix are both the upper-cased environment name, followed by the literal suffix `_SpawnFX`. I compute the upper-cased name once into a local instead of calling `ToUpper` twice. I keep the method `internal` with the same name, because other code may call it directly. After loading, if the result is null, it logs in debug builds only. That mirrors the existing `Debug.isDebugBuild` guard around the thrower message, so a misnamed asset folder gets noticed without adding noise to release builds.

Take an example. A spawner starts in an environment named "forest" and loads the prefab at "Environments/FOREST/FOREST_SpawnFX". With the present lines, a wave of four zombies in direction 1 instantiates four zombies alternating between the two spawn points and shows nothing else. When the next level is "desert", the spawner still holds the forest prefab, though it never uses it.

With the new lines, the same wave also instantiates four effects, each at the exact position of the zombie it accompanies, each destroyed two seconds later. At the start of the desert wave, `CommenceZombieSpawning` sees that "desert" differs from the recorded "forest". It loads "Environments/DESERT/DESERT_SpawnFX" before any spawning is invoked, so the very first desert zombie already gets the desert effect.

Edge cases: if the desert resource is missing, `gobjZombieSpawnFX` becomes null, a debug log names the path, and zombies keep spawning without an effect rather than throwing. If `bShowSpawnFX` is false, no effect is instantiated. Zombie selection, counters, the indicator rotation, and the wave-complete check all run exactly as before. The level-2 walker override and the thrower restriction are untouched, because the effect call does not depend on which prefab index was chosen.

A test should pin down several things. Spawning N zombies with the effect enabled creates N effect instances at the same positions as the zombies, and none when it is disabled. A null prefab never throws. Changing the environment name between two `CommenceZombieSpawning` calls triggers exactly one reload, while an unchanged name triggers none. It should also confirm that `transformZombieParent` gains only zombie children, so anything counting zombies under it sees the same numbers as before.

@@ -12,12 +12,15 @@
     private int iNextLevelToLoad = 1;                                           //Level being loaded, used to restrict which zombies may spawn.
     private int iZombieOptionCount;                                             //Number of zombie options.
     private float fDirectionSpawnDelay;                                        //Spawning delay that accounts for the direction that this spawner is in.
+    private string strLoadedFXEnvironment;                                     //Environment name that the current spawn FX was loaded for.
 
     /*Some of these values are taken from the WaveSpawner when this spawner starts.*/
     public GameObject gobjZombieSpawnFX;                                     //FX used when zombies spawn.
     public Transform transformZombieParent;                                  //Zombie parent object.
     public Transform[] transformSpawnPositions = new Transform[2];          //Zombie spawn transforms.
     public int[] iZombieSpawnRates;                                          //Zombie spawn rates.
+    public bool bShowSpawnFX = true;                                         //Whether the spawn FX plays at the spawn point each time a zombie spawns.
+    public float fSpawnFXLifetime = 2f;                                      //Seconds before a played spawn FX is destroyed, zero or less leaves it to the FX itself.
 
     // Use this for initialization
     void Start () {
@@ -39,6 +42,12 @@
         iSpawnedEnemies = 0;
         // Read per wave, because SpawnNewEnemy filters zombie types by this level number.
         iNextLevelToLoad = EnvironmentLoader.instance.iNextLevelToLoad;
+        // The environment can change between levels, so make sure the spawn FX matches the current one
+        // before any zombies of this wave are spawned.
+        if (EnvironmentLoader.currentEnvironment.strName != strLoadedFXEnvironment)
+        {
+            LoadZombieSpawnFX();
+        }
         //Set the position of the zombie spawns to the right distance depending on if there is a wall or exit in this direction.
         for(int i = 0; i < transformSpawnPositions.Length; i++)
         {
@@ -117,7 +126,10 @@
         if(iSpawnedEnemies < iZombiesToSpawn)
         {
             //Instantiate enemy zombie prefab and position this zombie at the next spawn transform.
-            Instantiate(WaveSpawner.instance.gameobjZombie[iZombieToSpawnIndex], transformSpawnPositions[iSpawnerIndicator].position, Quaternion.identity, transformZombieParent);
+            Vector3 v3SpawnPosition = transformSpawnPositions[iSpawnerIndicator].position;
+            Instantiate(WaveSpawner.instance.gameobjZombie[iZombieToSpawnIndex], v3SpawnPosition, Quaternion.identity, transformZombieParent);
+            //Play the spawn FX at the same point the zombie appeared at.
+            PlayZombieSpawnFX(v3SpawnPosition);
             iSpawnedEnemies++;
             // The shared count across all directions is what CheckIfWaveSpawnComplete compares
             // against the wave total.
@@ -157,6 +169,23 @@
         }
     }
 
+    /*This method plays the spawn FX of the current environment at the given position.
+     * The FX is left unparented so it is never counted amongst the zombies, and is destroyed
+     * after fSpawnFXLifetime seconds when that value is above zero.*/
+    private void PlayZombieSpawnFX(Vector3 v3Position)
+    {
+        if (!bShowSpawnFX || gobjZombieSpawnFX == null)
+        {
+            return;
+        }
+
+        GameObject gobjFX = Instantiate(gobjZombieSpawnFX, v3Position, Quaternion.identity);
+        if (fSpawnFXLifetime > 0f)
+        {
+            Destroy(gobjFX, fSpawnFXLifetime);
+        }
+    }
+
     //This method is called to check for if there are no zombies left to spawn.
     private void CheckIfWaveSpawnComplete()
     {
@@ -174,6 +203,11 @@
     {
         // Both the folder and the file prefix use the upper-cased environment name, so the
         // resource path must match that case exactly.
-        gobjZombieSpawnFX = Resources.Load<GameObject>("Environments/" + EnvironmentLoader.currentEnvironment.strName.ToUpper() + "/" + EnvironmentLoader.currentEnvironment.strName.ToUpper() + "_SpawnFX");
+        string strEnvironment = EnvironmentLoader.currentEnvironment.strName.ToUpper();
+        string strFXPath = "Environments/" + strEnvironment + "/" + strEnvironment + "_SpawnFX";
+        gobjZombieSpawnFX = Resources.Load<GameObject>(strFXPath);
+        //Remember which environment this FX belongs to so it is only reloaded when the environment changes.
+        strLoadedFXEnvironment = EnvironmentLoader.currentEnvironment.strName;
+        if (gobjZombieSpawnFX == null && Debug.isDebugBuild) { Debug.Log("Unable to load zombie spawn FX at " + strFXPath + "."); }
     }
 }
